Inventory report cells can only be worded in the language the application is running in at that moment. A user working in French cannot prepare a list for an English-speaking reader, or the reverse. Even on an English report, the withdrawal label still comes out in French.

We want a row to give any column in a language chosen by the caller, either as the usual typed value or as ready-to-print text with that language's dates and numbers. Existing calls must keep their results, except that the withdrawal label should be in English when the application is in English.

GetValue answers one question, which is what a given column contains for a given row. It takes the column and idSuccursale, and it settles the language by itself: each bilingual case asks Langue.IsAnglais() at the moment it runs. That is fine while the report goes to the person at the keyboard. It stops working as soon as the reader and the user do not share a language, because nothing in the signature lets the caller say so.

The cause is that the choice is spread through the switch. The status, category, sold-quantity control, packaging, frozen price, online sale, single lot, unit of measure and EstProduitSolvaria cases each query the application language on their own. Changing the application language around a report would work on paper, but it would touch everything else that reads that setting while the report is being built. I prefer to decide the language once, at the entrance, and hand it down to the cases.

The withdrawal column is a separate gap. The retire case returns StrRetire, and that property writes "Retiré le " in front of the date with no language test at all. A row withdrawn on 5 March 2024 therefore carries a French label on an English report. This is the one result of the existing call that I intend to change, and I keep it to that label.

Dates inside text raise a second question next to wording. The retire, discontinue and dateeffective columns return strings, and their dates go through ToShortDateString, so they follow the current culture of the thread. If I only passed a language flag, an English list made on a French workstation would have English words with dates in the workstation's format. The language and the culture have to travel together.

So the switch moves into a private method, GetValeur, that receives both the flag and a CultureInfo. The existing two-argument GetValue calls it with Langue.IsAnglais() and CultureInfo.CurrentCulture. The short date pattern "d" with the current culture is what ToShortDateString produces, so the three text dates read exactly as before through that path. A new overload takes the language from the caller and derives the culture from it.

I keep the two-argument signature rather than adding an optional parameter to it. An optional flag would need a third state meaning "whatever the application uses", and it would break anything already compiled against the present method. With an overload, code that already holds lists of IMP rows, such as GetSummary, which takes such a list with a column and an optional idSuccursale, needs no change.

Typed values alone are not enough for a printed list. A total cost comes back as a decimal and a reception date as a DateTime, which is right for sorting and adding, but the caller then has to format them and can easily fall back on the workstation culture. GetTexte closes that gap: it asks GetValeur for the same cell and turns the result into text in the same culture. It makes no decision of its own about which cells are empty. A null becomes an empty string, and anything GetValeur returns is shown.

Numbers need two formats. Amounts always show at least two decimals and quantities or dimensions show none they do not need, so EstMontant says which columns are amounts. The amount format allows up to four decimals because the profit, transport provision and surcharge columns are documented as unrounded, and cutting them at two would hide a difference that the typed value keeps. I count surchargeAchat and pdsf as amounts; that is probably how they are meant, but it should be confirmed by someone who knows those columns. I leave the currency symbol out, since these lines do not settle a currency.

Take a row whose total cost is 1125. Today the only answer is the decimal itself. With the new text call it reads 1,125.00 in English, and in French it has a comma before the decimals and a non-breaking space between the thousands. A quantity of 90 reads 90 in both languages, and a unit count of 2.5 becomes 2.5 in English and 2,5 in French. A stock number is an integer, so it goes through plain conversion and gets no thousands separator, which is what an identifier needs.

Now take a row withdrawn on 5 March 2024 while the application runs in English. The retire column gives "Retiré le " followed by the short date at present, and will give "Withdrawn on " followed by the same short date. If the caller asks for French explicitly, the label is "Retiré le " and the date follows fr-CA, whatever the workstation. With no withdrawal date the cell is an empty string in every case, as StrRetire already has it.

The discontinue column has an oddity that I carry over on purpose. An inactive row with no withdrawal date prints the minimum date, because Convert.ToDateTime turns a null into DateTime.MinValue. Blanking it would be a reasonable request, but it changes what existing lists show for a reason unrelated to language, so it deserves its own decision. The date helper keeps the same conversion, and "N/A" stays the answer for active rows. Descriptions behave as they do now too: a null DescriptionFr still throws on Trim, through the text call as well.

For the cultures I use fr-CA and en-CA through GetCultureInfo, which returns a shared read-only instance and ignores the user's regional overrides. That is what I want here, since the point is to stop depending on the workstation. The regional choice is an assumption that probably suits the users of the program; it sits in one small method if it has to change. The exact English short date pattern comes from the platform's culture data, so I do not hard-code an expectation about it.

There is a small cost: the two-argument call now asks Langue.IsAnglais() for every cell, including numeric ones that never needed it. It is probably a simple read of a setting, but that should be checked, because a long inventory makes many such calls. Also to be checked is whether any other code looks for the French withdrawal wording in an exported cell; that is unlikely, but it would notice the new label. StrRetire and StrDiscontinue themselves stay as they are for anyone binding to them, and their comments should say that the report columns no longer go through them.

Tests should pin the separation between the application language and the requested one: with the application in French, an explicit English request must give "Active", "Yes", the English category and "Withdrawn on ", and the reverse with the application in English. They should check that the two-argument call keeps its text dates in the current culture under an unusual thread culture, that numeric and date columns keep their types through the new overload, and that text output covers a null date, an integer stock number, a negative amount and an unrounded profit such as 12.345, which should keep its third decimal. English expectations for dates are best computed from the en-CA culture rather than typed in.

@@ -1,6 +1,7 @@
 using Qios.DevSuite.Components.Ribbon;
 using static RENSATIX.Entites.Usager;
 using System;
+using System.Globalization;
 using ControleDeLaQuantite = RENSATIX.Entites.Produit.ControleDeLaQuantite;
 
 namespace RENSATIX
@@ -107,14 +108,17 @@
             public DateTime? DateRetrait { get; set; }
             /// <summary>
             /// Empty when there is no withdrawal date; otherwise a French-only label, whatever the
-            /// report language, followed by the date in the current culture's short format.
+            /// report language, followed by the date in the current culture's short format. The
+            /// retire report column does not use it: GetTexteRetire words the label in the
+            /// language of the report.
             /// </summary>
             public string StrRetire { get { return DateRetrait == null ? string.Empty : "Retiré le " + Convert.ToDateTime(DateRetrait).ToShortDateString(); } }
             /// <summary>
             /// StrDiscontinue shows "N/A" while Actif is true; otherwise it formats DateRetrait,
             /// and Convert.ToDateTime on a null DateRetrait yields DateTime.MinValue, so an
             /// inactive row with no withdrawal date prints that minimum date instead of an empty
-            /// cell.
+            /// cell. The discontinue report column follows the same rule through
+            /// GetTexteDiscontinue, with the date in the culture of the report.
             /// </summary>
             public string StrDiscontinue { get { return Actif == true ? "N/A" : Convert.ToDateTime(DateRetrait).ToShortDateString(); } }
             public bool EstProduitSolvaria { get; set; }
@@ -140,21 +144,88 @@
 
 
             /// <summary>
+            /// Amounts always show 2 decimals, and up to 4 for the columns that GetValeur returns
+            /// unrounded.
+            /// </summary>
+            private const string FormatMontant = "#,##0.00##";
+
+            /// <summary>
+            /// Quantities and dimensions show only the decimals they need, up to 4.
+            /// </summary>
+            private const string FormatNombre = "#,##0.####";
+
+            /// <summary>
+            /// Returns one report cell for the chosen column in the language of the application:
+            /// bilingual columns follow Langue.IsAnglais() at the moment of the call, and dates
+            /// written inside a text use the current culture. idSuccursale is not used here.
+            /// GetValeur describes the rules of each column.
+            /// </summary>
+            public object GetValue(RapportColonne.ListeInventaire column, int? idSuccursale)
+            {
+                return GetValeur(column, Langue.IsAnglais(), CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the same cell worded in the requested language, whatever the language of
+            /// the application. Dates written inside a text follow that language too. Numbers and
+            /// dates keep their type, so the caller can still sort or add them. idSuccursale is
+            /// not used here.
+            /// </summary>
+            /// <param name="anglais">True for English, false for French.</param>
+            public object GetValue(RapportColonne.ListeInventaire column, int? idSuccursale, bool anglais)
+            {
+                return GetValeur(column, anglais, GetCulture(anglais));
+            }
+
+            /// <summary>
+            /// Returns one report cell as text ready to print in the requested language. Example:
+            /// a total cost of 1125 gives "1,125.00" in English. No currency symbol is added. A
+            /// null cell gives an empty text; every other value returned by GetValeur is shown.
+            /// idSuccursale is not used here.
+            /// </summary>
+            /// <param name="anglais">True for English, false for French.</param>
+            public string GetTexte(RapportColonne.ListeInventaire column, int? idSuccursale, bool anglais)
+            {
+                CultureInfo culture = GetCulture(anglais);
+                object valeur = GetValeur(column, anglais, culture);
+
+                if (valeur == null)
+                {
+                    return string.Empty;
+                }
+
+                if (valeur is DateTime)
+                {
+                    return FormaterDate((DateTime)valeur, culture);
+                }
+
+                if (valeur is decimal)
+                {
+                    string format = EstMontant(column) ? FormatMontant : FormatNombre;
+                    return ((decimal)valeur).ToString(format, culture);
+                }
+
+                // Texts are returned as they are. NumeroStock is an identifier, so it gets no
+                // thousands separator.
+                return Convert.ToString(valeur, culture);
+            }
+
+            /// <summary>
             /// Returns one report cell for the chosen column. Money columns are rounded to 2
             /// decimals with midpoint away from zero, so 2.345 becomes 2.35 rather than banker's
             /// 2.34. Quantities, dimensions, ProfitPotentiel, ProvisionTransportUnitaire and
-            /// SurchargeAchat are returned unrounded. Bilingual columns follow Langue.IsAnglais()
-            /// at the moment of the call. idSuccursale is not used here. Unknown columns yield
-            /// null.
-            /// </summary>
-            public object GetValue(RapportColonne.ListeInventaire column, int? idSuccursale)
+            /// SurchargeAchat are returned unrounded. Bilingual columns follow the anglais
+            /// parameter, and culture formats the dates that are part of a text. Unknown columns
+            /// yield null.
+            /// </summary>
+            private object GetValeur(RapportColonne.ListeInventaire column, bool anglais, CultureInfo culture)
             {
                 switch (column)
                 {
                     case RapportColonne.ListeInventaire.actif:
-                        return (Actif == true ? (Langue.IsAnglais() ? "Active" : "Actif") : (Langue.IsAnglais() ? "Inactive" : "Inactif"));
+                        return Actif == true ? Traduire(anglais, "Active", "Actif") : Traduire(anglais, "Inactive", "Inactif");
                     case RapportColonne.ListeInventaire.categorie:
-                        return Langue.IsAnglais() ? CategorieAn : CategorieFr;
+                        return Traduire(anglais, CategorieAn, CategorieFr);
                     case RapportColonne.ListeInventaire.codeCategorie:
                         return CodeCategorie;
                     case RapportColonne.ListeInventaire.codeUM:
@@ -169,9 +240,9 @@
                             case ControleDeLaQuantite.aucun:
                                 return "N/A";
                             case ControleDeLaQuantite.seVendALaBoite:
-                                return Langue.IsAnglais() ? "TO THE BOX" : "À LA BOÎTE";
+                                return Traduire(anglais, "TO THE BOX", "À LA BOÎTE");
                             case ControleDeLaQuantite.seVendEnMultipleDe:
-                                return Langue.IsAnglais() ? "IN MULTIPLES OF" : "EN MULTIPLE DE";
+                                return Traduire(anglais, "IN MULTIPLES OF", "EN MULTIPLE DE");
                             default:
                                 return "N/A";
                         }
@@ -208,7 +279,7 @@
                     case RapportColonne.ListeInventaire.descriptionfr:
                         return DescriptionFr.Trim();
                     case RapportColonne.ListeInventaire.emballage:
-                        return Langue.IsAnglais() ? EmballageAn : EmballageFr;
+                        return Traduire(anglais, EmballageAn, EmballageFr);
                     case RapportColonne.ListeInventaire.etiquette:
                         return Etiquette;
                     case RapportColonne.ListeInventaire.finPromotion:
@@ -254,7 +325,7 @@
                     case RapportColonne.ListeInventaire.prix3:
                         return Math.Round(Prix3, 2, MidpointRounding.AwayFromZero);
                     case RapportColonne.ListeInventaire.prixGeler:
-                        return PrixGeler == true ? (Langue.IsAnglais() ? "Yes" : "Oui") : (Langue.IsAnglais() ? "No" : "Non");
+                        return OuiNon(anglais, PrixGeler);
                     case RapportColonne.ListeInventaire.prixPromotion:
                         return Math.Round(PrixPromotionReel, 2, MidpointRounding.AwayFromZero);
                     case RapportColonne.ListeInventaire.prixTotal:
@@ -282,9 +353,9 @@
                     case RapportColonne.ListeInventaire.seVendEnLigne:
                         // A false value prints "N/A" rather than a negative word in either
                         // language. SeVendEnUnLot does the same.
-                        return SeVendEnLigne == true ? (Langue.IsAnglais() ? "Online" : "En ligne") : "N/A";
+                        return SeVendEnLigne == true ? Traduire(anglais, "Online", "En ligne") : "N/A";
                     case RapportColonne.ListeInventaire.seVendEnUnLot:
-                        return SeVendEnUnLot == true ? (Langue.IsAnglais() ? "In one lot" : "En un lot") : "N/A";
+                        return SeVendEnUnLot == true ? Traduire(anglais, "In one lot", "En un lot") : "N/A";
                     case RapportColonne.ListeInventaire.style:
                         return Style;
                     case RapportColonne.ListeInventaire.surchargeAchat:
@@ -292,19 +363,19 @@
                     case RapportColonne.ListeInventaire.totalParEmballage:
                         return TotalParEmballage;
                     case RapportColonne.ListeInventaire.UM:
-                        return Langue.IsAnglais() ? UMAn : UMFr;
+                        return Traduire(anglais, UMAn, UMFr);
                     case RapportColonne.ListeInventaire.url:
                         return URL;
                     case RapportColonne.ListeInventaire.retire:
-                        return StrRetire;
+                        return GetTexteRetire(anglais, culture);
                     case RapportColonne.ListeInventaire.discontinue:
-                        return StrDiscontinue;
+                        return GetTexteDiscontinue(culture);
                     case RapportColonne.ListeInventaire.dateeffective:
-                        // The date is formatted to a string in the current culture, so this column
-                        // will not sort as a date, unlike derniereReception.
-                        return DateRetrait.HasValue ? Convert.ToDateTime(DateRetrait).ToShortDateString() : string.Empty;
+                        // The date is formatted to a string in the culture of the report, so this
+                        // column will not sort as a date, unlike derniereReception.
+                        return DateRetrait.HasValue ? FormaterDate(DateRetrait, culture) : string.Empty;
                     case RapportColonne.ListeInventaire.produitSolvaria:
-                        return EstProduitSolvaria == true ? (Langue.IsAnglais() ? "Yes" : "Oui") : (Langue.IsAnglais() ? "No" : "Non");
+                        return OuiNon(anglais, EstProduitSolvaria);
                     case RapportColonne.ListeInventaire.coutPlusProvision:
                         return Math.Round(CoutPlusProvision, 2, MidpointRounding.AwayFromZero);
                     case RapportColonne.ListeInventaire.coutPlusProvisionTotal:
@@ -355,6 +426,90 @@
                 }
             }
 
+            /// <summary>
+            /// Text of the retire column: empty when there is no withdrawal date, otherwise a
+            /// label in the language of the report followed by the date.
+            /// </summary>
+            private string GetTexteRetire(bool anglais, CultureInfo culture)
+            {
+                if (DateRetrait == null)
+                {
+                    return string.Empty;
+                }
+
+                return Traduire(anglais, "Withdrawn on ", "Retiré le ") + FormaterDate(DateRetrait, culture);
+            }
+
+            /// <summary>
+            /// Text of the discontinue column: "N/A" while the product is active, otherwise the
+            /// withdrawal date. An inactive row with no withdrawal date prints the minimum date,
+            /// as StrDiscontinue does.
+            /// </summary>
+            private string GetTexteDiscontinue(CultureInfo culture)
+            {
+                return Actif == true ? "N/A" : FormaterDate(DateRetrait, culture);
+            }
+
+            /// <summary>
+            /// Tells whether a numeric column holds an amount of money. A money column added to
+            /// the enum later must be listed here too, or GetTexte prints it as a quantity.
+            /// </summary>
+            private static bool EstMontant(RapportColonne.ListeInventaire column)
+            {
+                switch (column)
+                {
+                    case RapportColonne.ListeInventaire.coutMoyen:
+                    case RapportColonne.ListeInventaire.coutMoyenTotal:
+                    case RapportColonne.ListeInventaire.coutPlusProvision:
+                    case RapportColonne.ListeInventaire.coutPlusProvisionTotal:
+                    case RapportColonne.ListeInventaire.coutPromotion:
+                    case RapportColonne.ListeInventaire.coutTotal:
+                    case RapportColonne.ListeInventaire.coutUnitaire:
+                    case RapportColonne.ListeInventaire.pdsf:
+                    case RapportColonne.ListeInventaire.prix1:
+                    case RapportColonne.ListeInventaire.prix2:
+                    case RapportColonne.ListeInventaire.prix3:
+                    case RapportColonne.ListeInventaire.prixPromotion:
+                    case RapportColonne.ListeInventaire.prixTotal:
+                    case RapportColonne.ListeInventaire.prixUnitaire:
+                    case RapportColonne.ListeInventaire.prixUnitaireLiquidation:
+                    case RapportColonne.ListeInventaire.profitPotentiel:
+                    case RapportColonne.ListeInventaire.provisionTransportUnitaire:
+                    case RapportColonne.ListeInventaire.surchargeAchat:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Culture used when the caller chooses the language. GetCultureInfo ignores the
+            /// regional settings of the workstation, so the same report reads the same everywhere.
+            /// </summary>
+            private static CultureInfo GetCulture(bool anglais)
+            {
+                return CultureInfo.GetCultureInfo(anglais ? "en-CA" : "fr-CA");
+            }
+
+            /// <summary>
+            /// Short date in the given culture. A null date gives the minimum date, so callers
+            /// that want an empty text must test for null first.
+            /// </summary>
+            private static string FormaterDate(DateTime? date, CultureInfo culture)
+            {
+                return Convert.ToDateTime(date).ToString("d", culture);
+            }
+
+            private static string Traduire(bool anglais, string texteAn, string texteFr)
+            {
+                return anglais ? texteAn : texteFr;
+            }
+
+            private static string OuiNon(bool anglais, bool valeur)
+            {
+                return valeur ? Traduire(anglais, "Yes", "Oui") : Traduire(anglais, "No", "Non");
+            }
+
         }
     }
 }
